AssertShows checks each shown parent's child count by running a fresh filter over the whole expected child table, and fetches each parent's child rows twice. Every grid check in these tests goes through it, so its cost grows with parents times children. The checks should stay exactly as strict but cost less.

AssertShows runs after each service call in the first two tests that shows no box. For each parent row shown in dsDynamic it calls children.Select(key + " = " + row[key]). That builds a filter string, parses it and scans the whole expected child table, once per parent. It then calls row.GetChildRows(link) for that comparison and again inside the Sum that checks the total. With four parents, as in the Order / OrderLine call for 3 to 6, that is four parsed filters, each a full pass over OrderLine, plus eight GetChildRows calls. The cost grows as parents times children. If the fixture data or the ranges get larger, this helper is where the time goes.

I want to group the expected children by key once with ToLookup, which System.Linq already provides. I will also call GetChildRows once per parent, keeping a running total for the closing assertion. I considered building a DataView with a sort on the key and using FindRows. That still needs a view per call and is more code than a lookup. A lookup on a missing key returns an empty group, so a parent with no children still expects 0, just as an empty Select result did.

The lookup has to match keys the same way the filter did. The filter text took row[key] through its string form, and the expected table and dsDynamic may not hold the key as the same boxed type. So I key both sides on row[key].ToString() rather than on the boxed objects, where an Int32 would never equal an Int64. For the integer keys these tables use, a parent key of 5 gives "5" on both sides. The count compared is then the same one the filter produced.

Nothing gets looser. The per-parent count is still asserted for every shown row. The total is still compared with the child table's row count, so the comment about totals stays true. The parent-order check and the relation-name check stay as they are. Callers of AssertShows pass the same arguments as today.

@@ -40,11 +40,19 @@
             Assert.Equal(parents.Select(row => row[key]), shown.Select(row => row[key]));
             var link = form.dsDynamic.Relations[relation];
             Assert.Equal(child, link.ChildTable.TableName);
+            // Group the expected children by key in one pass instead of filtering the whole
+            // table again for each parent; keys compare by their text, as the filter did.
+            var expected = children.Rows.Cast<DataRow>().ToLookup(row => row[key].ToString());
+            var total = 0;
             foreach (var row in shown)
-                Assert.Equal(children.Select(key + " = " + row[key]).Length, row.GetChildRows(link).Length);
+            {
+                var count = row.GetChildRows(link).Length;
+                Assert.Equal(expected[row[key].ToString()].Count(), count);
+                total += count;
+            }
             // Given the per-parent counts above, equal totals mean the child table holds no row
             // outside the shown parents.
-            Assert.Equal(shown.Sum(row => row.GetChildRows(link).Length), form.dsDynamic.Tables[child].Rows.Count);
+            Assert.Equal(total, form.dsDynamic.Tables[child].Rows.Count);
         }
 
         static void CallService(MainForm form, string tables, string from, string to, params string[] boxes)
